The counter can only hand out one serial per call. A document that needs several numbers at once, such as a batch of receipts or lines, has to call it repeatedly, taking the lock and doing the read and write round trips each time. We want a caller to be able to reserve a run of consecutive serials in one locked step. The current single-serial call must keep behaving exactly as it does now.

Today Get_New_CounterValue makes sure the row exists, then reads CounterValue under UPDLOCK through Get_CounterValue. It adds exactly 1, converts the sum back to text, stores it with Update_CounterValue and returns it. The increment is fixed. A caller that wants n numbers has to run the whole sequence n times. Each time it repeats the existence check, the locked read and the update. If the transaction is committed between calls, another caller can also slip in between, so the numbers it gets are not guaranteed to be contiguous.

I plan to add a three-argument Get_New_CounterValue that takes a Count_. It reads the current value once, adds Count_, and stores the last serial of the block. It returns the first serial of the block, so the caller owns first through first + Count_ - 1. The existing two-argument method becomes a one-line forward with Count_ set to 1. The existing caller that builds GN_Counter with a transaction and connection and calls the two-argument form still compiles and gets the same value. I considered returning the last value or a pair, but returning the first keeps the meaning closest to today's result: it is the next serial to use. That way the forwarding overload gives identical output. A block is still a single read and a single update under the same UPDLOCK, so contiguity comes from the same lock the current code already relies on.

Take a stored "41". With Count_ 1, lastValue is 42, "42" is stored and "42" is returned, exactly as now. With Count_ 5, lastValue is 46, "46" is stored and "42" is returned, so this caller owns 42 to 46. A missing row is inserted as "0" first, so with Count_ 3 the first call returns "1" and stores "3". A null read still converts to 0 and starts the block at "1". An empty read still makes Convert.ToInt64 throw before result is assigned, so "" comes back with LastErr_ set.

A Count_ of zero or less would hand out nothing, or would move the counter backwards. I reject it up front. The method returns "" and sets PublicVariable.LastErr_ to a plain message. This happens before any database work, so no row is created as a side effect. Overflow near Int64.MaxValue is no different from today's + 1, so I leave it alone. The comment that explains the catch block refers to the line "computing result", and the worked example assumes + 1. I reword them to describe lastValue. The file header says the method "adds one", so I widen that to mention the block size.

A test should check the following. Count_ 1 returns and stores the same value as the old path. Count_ 5 on "41" returns "42" and leaves "46" stored. A first-ever call with Count_ 3 on a missing row returns "1" and stores "3". Count_ 0 returns "", sets LastErr_ and leaves the table untouched.

@@ -1,7 +1,8 @@
 /*
  * Hands out sequential serials per company and counter-name id, kept as text in the GN_Counter
  * table. Get_New_CounterValue is the only public entry: it checks for the row, inserts it with "0"
- * if absent, reads the current value under UPDLOCK, adds one and writes the result back. Every
+ * if absent, reads the current value under UPDLOCK, adds one (or the size of a requested block of
+ * serials) and writes the result back. Every
  * command runs on the connection and transaction held in the two fields, so the connection must be
  * open first. The lock only spans read and write if a transaction is set and is committed after
  * the call. Failures are caught, the message goes to PublicVariable.LastErr_, and the helpers
@@ -248,7 +249,21 @@
         /// </summary>
         public string Get_New_CounterValue(int Company_ID_, int GN_Fix_CounterName_ID_)
         {
+            return Get_New_CounterValue(Company_ID_, GN_Fix_CounterName_ID_, 1);
+        }
+        /// <summary>
+        /// Reserves Count_ consecutive serials in one locked read and write. Returns the first of
+        /// them as text and stores the last as the new current value; "" means Count_ was below 1
+        /// or the row could not be created, read or stored.
+        /// </summary>
+        public string Get_New_CounterValue(int Company_ID_, int GN_Fix_CounterName_ID_, int Count_)
+        {
             var result = "";
+            if (Count_ < 1)
+            {
+                PublicVariable.LastErr_ = "Count_ must be at least 1.";
+                return result;
+            }
             try
             {
                 //current value must be set at least 1(system default value is 0)
@@ -259,19 +274,21 @@
                     return result;
                 }
 
-                // Worked example: a stored "41" becomes 41 + 1 = 42, returned as "42". If the read
-                // returned "", Convert.ToInt64 throws FormatException, and result stays "". A null
-                // read converts to 0, giving "1".
-                result = Convert.ToString(Convert.ToInt64(Get_CounterValue(Company_ID_, GN_Fix_CounterName_ID_)) + 1);
-
-                // A value that was not stored is not handed out: the result is then "".
-                if (!Update_CounterValue(Company_ID_, GN_Fix_CounterName_ID_, result))
+                // Worked example: a stored "41" with Count_ 5 gives lastValue 41 + 5 = 46; "42" is
+                // returned and "46" stored, so the caller owns 42 to 46. With Count_ 1 both are "42".
+                // If the read returned "", Convert.ToInt64 throws FormatException, and result stays
+                // "". A null read converts to 0, so the first block starts at "1".
+                var lastValue = Convert.ToInt64(Get_CounterValue(Company_ID_, GN_Fix_CounterName_ID_)) + Count_;
+                result = Convert.ToString(lastValue - Count_ + 1);
+
+                // A block that was not stored is not handed out: the result is then "".
+                if (!Update_CounterValue(Company_ID_, GN_Fix_CounterName_ID_, Convert.ToString(lastValue)))
                     result = "";
             }
             catch (Exception err)
             {
                 // The helpers catch their own exceptions, so only the conversion on the line
-                // computing result can throw. That happens before result is assigned, so "" is
+                // computing lastValue can throw. That happens before result is assigned, so "" is
                 // returned.
                 PublicVariable.LastErr_ = err.Message;
             }
